The choice of the first attacker in a fresh game has two gaps. A trump ace can never count as the lowest trump, so a player whose only trump is the ace is treated as holding none. And when nobody holds a trump, seat 0 always starts, whatever the hands contain. The lowest trump should be found whatever its value, including the ace, and it should still be shown. When no trump is held at all, the seat with the lowest card of any suit should start, without a card being shown. The rule after a loser is unchanged.

When no loser is recorded, SetFirstPlayer picks the opening attacker. It seeds `_ValueCard` with `Card.CardValues.ace` and keeps a trump only if its `ValueCard` is strictly lower than the best so far. `_Index` starts at 0 and `_TrumpCard` starts as null. If a trump was kept, the view is asked to show it through `on_player_trump_card_show`, and the move to `initcurrentplayer` waits for `end_show_player_trump_card`. Otherwise the logic moves on at once.

Seeding with ace and comparing strictly means an ace trump can never pass the test, since ace < ace is false. This is not a matter of taste. If the only trump in play is the ace, the loop ends with `_TrumpCard` null, seat 0 starts and nothing is shown, as if the holder of the ace had no trump. Take a two-seat game where seat 1 holds the trump ace and seat 0 holds no trump. Today seat 0 opens and no card appears. The rule the header states, that the seat holding the lowest trump starts, says seat 1 should open.

The second gap is the case where no hand holds any trump. Today it silently becomes "seat 0 starts". With a small number of cards per hand and several seats, that case is reachable, and it always favours the same seat no matter what was dealt. A common way to settle it, and the one that matches the spirit of the present search, is to take the lowest card of any suit. The tie rule stays as it is now: an earlier hand, and an earlier card within a hand, keeps the lead because the comparison is strict.

I want one search that serves both cases, rather than a second copy of the nested loop. A private helper walks `Controller.hands` and returns the lowest card it finds, plus the seat holding it through an out parameter. A flag says whether only trumps count. The first fix comes from seeding the best card with null instead of ace: the first eligible card is always taken, and every later one has to beat it strictly. That drops the sentinel entirely. It is also why I prefer this to simply changing `<` to `<=`. Changing the operator would let an ace in, but it would also flip the tie rule so that later hands win. It would still depend on ace being the top of `CardValues`, which this code should not have to know.

SetFirstPlayer then becomes short. It looks for the lowest trump first. If there is none, it runs the same search over all cards and uses only the seat. The out parameter is set to 0 before the loops, so with empty hands the result stays seat 0, as today. The assignment of `CurrentPlayerIndex` and `CurrentPlayer` does not change. The branch on `_TrumpCard != null` also stays the same: a found trump is shown and the move waits for the view, and otherwise `initcurrentplayer` is set at once.

I am deliberately not showing the fallback card. The event is named for a trump card, and the view probably draws it as one. Sending a plain card through it would make the view report something false. Keeping the fallback silent also means nothing else has to change for it. The `End` handler and the event arguments stay as they are, because only the existing trump path ever waits on the view.

The rules test decides what it expects from whether a card was shown. If one was, the active logic is still this block. If not, the game has moved on to the attack step. Because that expectation follows the event rather than a fixed seat, both changes fit it. With a lone trump ace the event now fires and the block stays active, waiting. In the no-trump fallback no event fires and the flow moves on at once, as today.

Examples help to check this. Suppose seat 0 holds the trump ace and seat 2 holds the trump seven. Today the seven passes, since seven is below ace, so seat 2 starts and the seven is shown. Under the new search the ace is taken first as the current best, the seven then beats it, and the result is the same: seat 2, seven shown. Now suppose only seat 1 holds a trump, the ace. Today the result is seat 0 and no event. The new search gives seat 1, with the ace passed to `on_player_trump_card_show`.

Now the fallback. Seat 0 holds a king of a non-trump suit and seat 1 holds a six of another non-trump suit, and nobody has a trump. Today seat 0 opens. With the new lines the trump search returns null, the general search finds the six, and seat 1 opens with nothing shown. This assumes `CardValues` orders six below king, which the existing comparison against ace probably already relies on. If seat 0 and seat 1 each hold a six, seat 0 keeps it, since the later six does not beat it strictly.

The edge cases are as follows. Empty hands, or an empty `hands` list, leave both searches with no card, so the seat stays 0 and the logic moves straight to `initcurrentplayer`, the same as today. The trump search still reads `IsTrumpCard`, so it still depends on the trump logic having set those flags. If they are not set, the code now falls back to the lowest card instead of seat 0. I think that is the better failure, but it is a visible difference.

NewFirstPlayerAfterRound and its neighbour rule are untouched, and so is the `End` switch. The header comment has to change, because it says only that the lowest trump starts and that seat choice otherwise depends on a loser. It needs to mention the fallback and that the fallback shows nothing. The long comment inside SetFirstPlayer, which describes the ace sentinel and the seat-0 default, becomes false and has to be rewritten. The comment on the show branch is still true.

Tests should pin down four things. A lone trump ace in a later seat makes that seat start and is the card sent with the show event. The lowest trump still wins over an ace held earlier. With no trumps, the seat with the lowest plain card starts and no show event fires. Equal plain values resolve to the earlier seat. An empty deal should still give seat 0 and an immediate move on, so the old default stays covered.

@@ -1,7 +1,8 @@
 /*
  * Chooses the first attacker of a round. With no loser recorded (DurakPlayerIndex is -1), the seat
- * holding the lowest trump starts, and if such a card was found the view shows it first. Otherwise
- * the seat beside the last loser starts, and FromOrUnder sets which neighbour. Both paths end in
+ * holding the lowest trump (an ace included) starts, and the view shows that card first. If no hand
+ * holds a trump, the seat holding the lowest card of any suit starts and nothing is shown. Otherwise
+ * the seat beside the last loser starts, and FromOrUnder sets which neighbour. All paths end in
  * initcurrentplayer, either directly or after end_show_player_trump_card.
  */
 using UnityEngine;
@@ -34,28 +35,16 @@
 
         private void SetFirstPlayer()
         {
-            // The search starts from ace and keeps a trump only if its ValueCard is strictly lower
-            // than the best so far, so on a tie the earlier hand wins. If no card qualifies, seat
-            // 0 starts and no card is shown. It relies on the IsTrumpCard flags set by the trump
-            // logic.
-            int _Index = 0;
-            Card.CardValues _ValueCard = Card.CardValues.ace;
-            Card _TrumpCard = null;
+            // The lowest trump decides first, whatever its value, so a lone trump ace counts. It
+            // relies on the IsTrumpCard flags set by the trump logic. If no hand holds a trump,
+            // the lowest card of any suit decides instead, and that card is not shown. With no
+            // cards at all, seat 0 starts.
+            int _Index;
+            Card _TrumpCard = FindLowestCard(true, out _Index);
 
-            for (int i = 0; i < Controller.hands.Count; i++)
+            if (_TrumpCard == null)
             {
-                for (int j = 0; j < Controller.hands[i].Count; j++)
-                {
-                    if (Controller.hands[i][j].IsTrumpCard)
-                    {
-                        if (Controller.hands[i][j].ValueCard < _ValueCard)
-                        {
-                            _Index = i;
-                            _ValueCard = Controller.hands[i][j].ValueCard;
-                            _TrumpCard = Controller.hands[i][j];
-                        }
-                    }
-                }
+                FindLowestCard(false, out _Index);
             }
 
             Controller.CurrentPlayerIndex = _Index;
@@ -69,8 +58,39 @@
             }
             else
             {
+                // No trump in any hand: the seat was chosen by the lowest plain card, nothing to show.
                 Controller.SetActiveLogic("initcurrentplayer");
             }
+        }
+
+        private Card FindLowestCard(bool _OnlyTrumps, out int _Index)
+        {
+            // The first eligible card is taken as the best, and a later one replaces it only if
+            // its ValueCard is strictly lower, so on a tie the earlier hand and card win. Returns
+            // null, with seat 0, when no card qualifies.
+            _Index = 0;
+            Card _LowestCard = null;
+
+            for (int i = 0; i < Controller.hands.Count; i++)
+            {
+                for (int j = 0; j < Controller.hands[i].Count; j++)
+                {
+                    Card _Card = Controller.hands[i][j];
+
+                    if (_OnlyTrumps && !_Card.IsTrumpCard)
+                    {
+                        continue;
+                    }
+
+                    if (_LowestCard == null || _Card.ValueCard < _LowestCard.ValueCard)
+                    {
+                        _Index = i;
+                        _LowestCard = _Card;
+                    }
+                }
+            }
+
+            return _LowestCard;
         }
 
         private void NewFirstPlayerAfterRound()
